The main page's handlers are more tangled than what they do. Back handling reaches the same result through nested branches and two identical returns, and authorization errors pass through a method that only forwards. Make both read directly, with behaviour unchanged, so they are safer to modify.

OnBackButtonPressed has two real outcomes and always reports true. Today the first-tab case holds an inner if whose else returns true early, although falling out of the block reaches the same return at the end. A reader has to compare both returns to learn that the early one means nothing. Separately, OnAutorizationError does nothing but call OnAutorizationErrorAsync. That second method is async void, so the caller gets nothing to await and the pair is one handler under two names.

I put the tab switch first as a plain condition, follow it with an else-if for the app's handler, and leave a single return true. The null test on OnBackLoginPressed becomes a null-conditional invoke, which also reads the member once where it is now read twice. For the authorization path I keep the name OnAutorizationError, because it is probably what gets registered as the error callback, and let that method be the async one. Keeping the Async name would mean touching the registration too, and the suffix promises an awaitable result that async void does not give. The parameterless void shape is the same, so a registration by that name should still bind.

Take the second tab as current: the present code goes to the outer else, sets CurrentPage to Children[0] and returns true, and the new code does so in its first branch. With the first tab current and OnBackLoginPressed null, the present code takes the early return true; the new code invokes nothing and reaches the one return true. With a handler set, both call it once and return true. If App.Current is not an App, neither calls anything.

A test should pin down those Back cases, including that the handler is not called when another tab is current. For authorization errors it should check that "OnLogout" is still sent once per call, synchronously, as the forwarding method never waited for anything before it.

@@ -38,30 +38,18 @@
             });
         }
 
-        private void OnAutorizationError()
-        {
-            OnAutorizationErrorAsync();
-        }
-
         protected override bool OnBackButtonPressed()
         {
             // Every path returns true, so the system never handles Back itself. The first tab
             // defers to the app's handler, and other tabs switch to the first tab.
-            if (this.CurrentPage == this.Children[0])
-            {
-                if (App.Current is App app && app.OnBackLoginPressed != null)
-                    app.OnBackLoginPressed();
-                else
-                    return true;
-            }
-            else
-            {
+            if (this.CurrentPage != this.Children[0])
                 this.CurrentPage = this.Children[0];
-            }
+            else if (App.Current is App app)
+                app.OnBackLoginPressed?.Invoke();
             return true;
         }
 
-        private async void OnAutorizationErrorAsync()
+        private async void OnAutorizationError()
         {
             // Subscribers get "OnLogout" before the login view is opened.
             MessagingCenter.Send((Page)this, "OnLogout");
